Unregistering native callbacks for an object misbehaves when a registered callback is a combined (multicast) delegate. The unregister call looks only at the delegate's single reported target. For a combined delegate that is only the last invocation. An object whose handler sits earlier in the chain is never unregistered, so it keeps receiving native replies after it asked to stop. If the object owns the last handler, the whole registration is dropped and the other owners lose their callbacks too. Unregistering an object should take away exactly that object's handlers and leave everyone else's in place.

DonotListern walks the keys of HandleList and compares the given object against HandleList[opid].Target. It collects the matching keys and removes those entries after the loop. That is right when each stored NativeCallBack is a single method bound to one target. But ExcuNative stores whatever delegate it is handed, and a C# delegate can be a combination of several methods. For a combined delegate, Target returns the target of the last entry in its invocation list only. So the check looks at a single owner, and the whole registration is kept or dropped depending on that one owner.

Take a callback built as a.OnReply + b.OnReply and registered under opid 2. Today DonotListern(a) compares a with b and finds no match. Entry 2 stays whole, and a.OnReply still runs on the next reply that keeps the registration alive, even though a may already be gone. DonotListern(b) matches and removes entry 2 entirely, so a.OnReply is silently lost as well. With the change, DonotListern(a) leaves entry 2 holding only b.OnReply, and DonotListern(b) leaves only a.OnReply. Calling it for both removes the entry.

The fix belongs in DonotListern, because only DonotListern decides who owns a registration. For each entry I take GetInvocationList() and keep the invocations whose Target is not the given object. If none are left, the key goes on the removal list as before. If some were dropped but not all, I rebuild the delegate from the survivors with System.Delegate.Combine and cast it back to ExcuNativeInterface.NativeCallBack. If nothing was dropped, the entry is left untouched, so the common case does no reassignment. The comparison stays a plain reference comparison with ==, exactly as it is now, so what counts as a match does not change.

The code suggests another approach: split combined delegates apart in ExcuNative and register each part under the same opid. That is not possible, because HandleList maps one opid to one delegate. Changing the map to hold lists would also change how Excu invokes and retires entries. Another option is to keep using Target and document the limitation, but that leaves the leak and the collateral removal in place. Filtering the invocation list keeps the storage shape and Excu as they are.

The existing rule of collecting first and changing afterwards must still hold. Reassigning a value in a Dictionary during enumeration of its Keys invalidates the enumerator just as removal does. So replacements go into a second dictionary and are applied in their own loop after the removals. The two sets never share a key: an entry is either emptied or trimmed. The inline comment about why keys are collected first also has to mention replacement and the combined-delegate reason. The header comment says DonotListern "removes every callback whose delegate target is the given object", which stops being accurate. I will reword it to say it strips the object's invocations and drops a registration once nothing is left.

For the edge cases, a single-method delegate has an invocation list of length one. It is either kept unchanged or removed, exactly as today. A static-method delegate has a null Target, so DonotListern(null) still removes it as it does now. I leave that behaviour alone. A delegate listing the same object's method twice has both copies removed. Excu is unaffected. It reads HandleList[opid] fresh on each reply, so a trimmed delegate is what gets invoked next. If a callback calls DonotListern on its own object while Excu is invoking it, the trimmed or removed entry is what remains. Excu's later Remove on a "once" reply still works, because Remove tolerates a missing key.

Callers only pass an object to DonotListern and a JSON string to Excu, and neither signature changes. Whether combined delegates actually reach ExcuNative depends on how ExcuNativeInterface builds its callbacks. That probably happens whenever a caller uses += on a callback variable, and it still has to be checked.

A test should register a combined delegate of two owners under one opid and call DonotListern on the first owner. It should then feed Excu a reply with that opid and a lifetime other than "once", and assert that only the second owner's method runs and the entry survives. A mirrored case should unregister the last owner. A third case should unregister both owners and check that the opid no longer triggers anything. A single-owner registration should still vanish after one DonotListern call.

@@ -2,8 +2,9 @@
  * Bridges Unity code to native iOS code through JSON strings. ExcuNative stamps each outgoing
  * command with a fresh opid and stores the optional callback under that opid. It then hands the
  * JSON to the native Function. Native replies arrive in Excu, which finds the callback by the
- * reply's opid, invokes it and drops it unless the reply asks to keep it. DonotListern removes
- * every callback whose delegate target is the given object.
+ * reply's opid, invokes it and drops it unless the reply asks to keep it. DonotListern strips
+ * every invocation whose target is the given object from each callback, even from combined
+ * delegates, and drops a callback once none of its invocations are left.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -23,19 +24,38 @@
     private Dictionary<int, ExcuNativeInterface.NativeCallBack> HandleList = new Dictionary<int, ExcuNativeInterface.NativeCallBack>();
     public void DonotListern(object o)
     {
-        // Keys are collected first and removed afterwards because removing from a Dictionary while
-        // enumerating its Keys throws.
+        // Keys are collected first and removed or replaced afterwards because changing a Dictionary
+        // while enumerating its Keys throws. A callback may be a combined delegate whose Target only
+        // reports its last invocation, so every invocation is checked on its own.
         List<int> removeIndexList = new List<int>();
+        Dictionary<int, ExcuNativeInterface.NativeCallBack> replaceList = new Dictionary<int, ExcuNativeInterface.NativeCallBack>();
         foreach (var opid in HandleList.Keys)
         {
-            if (o == HandleList[opid].Target)
+            System.Delegate[] invocations = HandleList[opid].GetInvocationList();
+            List<System.Delegate> kept = new List<System.Delegate>();
+            foreach (var d in invocations)
+            {
+                if (o != d.Target)
+                {
+                    kept.Add(d);
+                }
+            }
+            if (kept.Count == 0)
             {
                 removeIndexList.Add(opid);
+            }
+            else if (kept.Count != invocations.Length)
+            {
+                replaceList.Add(opid, (ExcuNativeInterface.NativeCallBack)System.Delegate.Combine(kept.ToArray()));
             }
         }
         foreach (var i in removeIndexList)
         {
             HandleList.Remove(i);
+        }
+        foreach (var pair in replaceList)
+        {
+            HandleList[pair.Key] = pair.Value;
         }
     }
     public void Excu(string str)
